The database helper does not understand boolean data. A bit column that the provider hands back as a real boolean is read by GetBoolean as false even when it is true. Character flags such as "Y"/"N", or text such as "true" and "yes", also come back false. The numeric getters turn a true boolean into 0 as well. Readers that rely on these helpers for flag columns therefore get wrong answers with no error. The helper should read boolean values and the common textual flag spellings correctly. Numeric and non-flag inputs must keep their current results.

GetBoolean only knows how to read numbers. After the null and DBNull guard it calls GetDecimal(obj) and returns true when the result is not zero. It catches any exception and returns false. GetDecimal goes through GetString, strips commas and calls Convert.ToDecimal on the resulting text. Whatever reaches GetBoolean is therefore judged by its string form, parsed as a decimal.

This breaks on the most natural input of all. When a provider maps a bit column to System.Boolean, the value true is stringified by Convert.ToString as "True". Convert.ToDecimal("True") throws a FormatException, and the catch inside GetDecimal turns that into 0. So GetBoolean(true) returns false today. The same path makes GetBoolean("Y"), GetBoolean("yes") and GetBoolean("true") all false, because none of them parse as numbers. That is a quiet wrong answer, not an error, which makes it the worst kind for a flag column.

The numeric getters have the same blind spot. GetInt, GetLong, GetDouble and GetDecimal all parse the string form of the object. A boolean true becomes "True", fails to parse, and yields 0. Someone summing a bit column through GetInt sees every row as zero.

What I want is for GetBoolean to return a boolean value as it is, to recognise the common textual spellings of a flag, and to fall back to the present numeric rule for everything else. The numeric getters should map a real boolean to 1 or 0. Existing behaviour for numbers, numeric strings, DBNull and garbage text must not move. GetBoolean(1) and GetBoolean("-2") stay true. GetBoolean(0), GetBoolean(DBNull.Value) and GetBoolean("x") stay false. GetInt("x") stays 0.

One option the code itself suggests is to keep everything inside GetDecimal, teaching it to turn "True" into 1 so GetBoolean works unchanged. I do not like that. It would make GetDecimal("yes") return 1, which is a surprising result for a decimal reader, and it mixes flag vocabulary into numeric parsing. Instead, the numeric getters gain only a type check. If the object is a bool, they return 1 or 0 in their own type: 1 and 0 for int, long and decimal, and 1.0 and 0.0 for double. Text is left to the existing parsing, so GetInt("true") still gives 0. That keeps the numeric readers strict about text while fixing the case where the provider has already typed the value.

For GetBoolean the order of checks matters. First comes the existing null/DBNull guard, unchanged. Then, if the object is a bool, it is returned directly. Next the string form is matched against a small vocabulary of flags. Only when nothing matches does the method fall through to the existing try block with GetDecimal and the catch returning false. Putting the text match before the numeric rule is safe because no flag word parses as a number. Putting it after would also work, but then every flag would first pay for a thrown and swallowed FormatException inside GetDecimal.

The vocabulary lives in two static readonly string arrays at the top of the class. The true flags are "true", "t", "yes", "y" and "on". The false flags are "false", "f", "no", "n" and "off". A small private helper trims the text and compares it against each array with StringComparison.OrdinalIgnoreCase. It reports through its return value whether it recognised the text and through an out parameter what the value was. I use ordinal comparison deliberately, so the result cannot depend on the current culture; the other getters already lean on the current culture through Convert, and I do not want flags to join them. The helper is private because the public surface that callers use is still GetBoolean.

Recognising the false words explicitly is not redundant even though the fallback would return false for them anyway. Without that list, "no" would reach GetDecimal and throw a swallowed exception on every call. The explicit match also documents that those spellings are intended, rather than false by accident.

Some edge cases need care. GetString never returns null, since it turns null and DBNull into string.Empty and catches conversion failures. Trimming inside the helper is therefore safe. An empty or blank string matches no flag, falls through to GetDecimal, gets 0, and stays false as today. A char value 'Y' stringifies to "Y" and is now true, which is what a char(1) flag column wants. A string like " Yes " is trimmed and matched. A word outside the vocabulary, such as "x" or "maybe", still ends up false through the numeric fallback. A numeric string with a thousands separator, such as "1,000", still goes through GetDecimal, becomes 1000 and returns true.

To make the gap concrete, take GetBoolean(true). Today the chain is GetDecimal, then GetString giving "True", then Convert.ToDecimal throwing, caught to 0, so the method returns false. With the change, the bool check returns true immediately. Next, take GetBoolean("N"). Today it also parses to 0 and returns false, but only by way of a swallowed exception. With the change the helper matches "n" in the false list and returns false directly. GetBoolean("Y") moves from false to true. On the numeric side, GetInt(true) goes from 0 to 1, GetDouble(true) from 0.0 to 1.0, and GetDecimal(false) stays 0.

Callers will notice a few differences, and they are exactly the intended ones. GetBoolean now returns true for a boolean true and for the listed true words in any case with surrounding whitespace. The four numeric getters return 1 instead of 0 for a boolean true. Nothing else changes. GetString, GetDateTime, the comma stripping in the numeric getters and every fallback value stay as they are. GetBoolean had no XML documentation, so I add a summary and remarks that describe the order of interpretation. The existing comments in the numeric getters about thousands separators stay true, because the new bool branch sits before the parse and does not touch it.

I considered letting callers supply their own flag words, but that adds an option nobody has asked for. It also turns a static utility into something with configuration. A fixed, documented vocabulary covers the common database conventions and keeps the helper predictable.

Tests should pin the new results alongside the old ones. They should check that GetBoolean(true) is true and GetBoolean(false) is false, that "Y", "yes", " TRUE " and "on" are true, and that "N", "no", "false" and "off" are false. Existing cases must hold: "x" is false, "-2" is true, 0 is false and DBNull is false. On the numeric side, GetInt(true) should be 1, GetLong(false) 0, GetDouble(true) 1.0 and GetDecimal(true) 1. GetInt("true") should still be 0, to lock in that the numeric readers do not interpret flag text.

@@ -9,6 +9,16 @@
 	public class DBHelper
 	{
 		/// <summary>
+		/// Text values read as true by GetBoolean, compared case-insensitively after trimming.
+		/// </summary>
+		private static readonly string[] TrueFlags = new string[] { "true", "t", "yes", "y", "on" };
+
+		/// <summary>
+		/// Text values read as false by GetBoolean, compared case-insensitively after trimming.
+		/// </summary>
+		private static readonly string[] FalseFlags = new string[] { "false", "f", "no", "n", "off" };
+
+		/// <summary>
 		/// Gets the string.
 		/// </summary>
 		/// <param name="obj">The obj.</param>
@@ -46,6 +56,11 @@
 			}
 			else
 			{
+				if(obj is bool)
+				{
+					// A boolean value maps to 1 for true and 0 for false.
+					return (bool)obj ? 1 : 0;
+				}
 				try
 				{
 					// Thousands separators are removed first, so "1,234" gives 1234. A value that
@@ -71,6 +86,11 @@
 			}
 			else
 			{
+				if(obj is bool)
+				{
+					// A boolean value maps to 1 for true and 0 for false.
+					return (bool)obj ? 1 : 0;
+				}
 				try
 				{
 					// Parses through the string form, for example "12,345,678" gives 12345678;
@@ -96,6 +116,11 @@
 			}
 			else
 			{
+				if(obj is bool)
+				{
+					// A boolean value maps to 1.0 for true and 0.0 for false.
+					return (bool)obj ? 1.0 : 0.0;
+				}
 				try
 				{
 					// Commas are removed before parsing, so "1,234.5" gives 1234.5.
@@ -121,6 +146,11 @@
 			}
 			else
 			{
+				if(obj is bool)
+				{
+					// A boolean value maps to 1 for true and 0 for false.
+					return (bool)obj ? 1 : 0;
+				}
 				try
 				{
 					// Decimal is parsed the same way; "9,999.99" gives 9999.99, and failure gives
@@ -159,6 +189,16 @@
 			}			
 		}//end GetDateTime()
 
+        /// <summary>
+        /// Gets the boolean.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <remarks>
+        /// A boolean value is returned as it is. Text such as "true", "yes", "Y" or "on" gives
+        /// true and "false", "no", "N" or "off" gives false, in any case and with surrounding
+        /// whitespace ignored. Any other value is read as a number and gives true when it is
+        /// not zero.
+        /// </remarks>
         public static bool GetBoolean(Object obj)
         {
             if (obj == null || Convert.IsDBNull(obj))
@@ -168,6 +208,19 @@
             }
             else
             {
+                if (obj is bool)
+                {
+                    return (bool)obj;
+                }
+
+                // Textual flags are matched before the numeric rule, so "Y" or "yes" is not
+                // sent through a failing decimal conversion.
+                bool flag;
+                if (TryGetBooleanText(GetString(obj), out flag))
+                {
+                    return flag;
+                }
+
                 try
                 {
                     if (GetDecimal(obj) != 0)
@@ -182,5 +235,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tries to read a boolean from a textual flag.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="value">The flag value when the text is recognised.</param>
+        /// <returns>True when the text is one of the known flags.</returns>
+        private static bool TryGetBooleanText(string text, out bool value)
+        {
+            value = false;
+            string flag = text.Trim();
+
+            foreach (string trueFlag in TrueFlags)
+            {
+                if (string.Equals(flag, trueFlag, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            }
+
+            foreach (string falseFlag in FalseFlags)
+            {
+                if (string.Equals(flag, falseFlag, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = false;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}//end class
 }//end namespace
